Offline printing accepts only a single PrintableElement, while the PrintPreviewLongExecute operation next to it also accepts a list. Anyone with several elements to print offline has to write their own loop and pass every option through. PrintPreviewOffline should accept a list with the same optional settings, and existing callers and implementers should carry on unchanged.

The interface offers PrintPreviewOffline for exactly one PrintableElement, with optional template name, printer name, copy count, print info and file name prefix. Just above it, PrintPreviewLongExecute has a form taking List<PrintableElement>. So the offline path is the odd one out: passing a list to it today does not compile, and the only way through is a hand-written loop at each call site. Such a loop is easy to get slightly wrong, because a forgotten count or includePrintInfo silently falls back to its default of 1 or true.

I want a list overload that carries its own body in the interface and hands each element to the single form in list order. An abstract member would force TemplateSubstitutionService, and any other implementer, to change at the same moment; a default body leaves them compiling and still lets a class supply something better later. The cost is that the overload is reachable only through the interface type. That suits the callers I know of, which resolve ITemplateSubstitutionService from the service provider. Default bodies also need a runtime that supports them; the project probably targets one, but that is worth confirming.

I leave insertPageBreaks and the error viewer out of the signature. Each element goes through the single form separately, so nothing is merged for a page break to sit in, and accepting an argument that is then ignored would mislead. The header comment currently says that the list overloads add insertPageBreaks and that all except PrintPreviewLongExecute take an EnumerateErrorsReportViewer. Both statements would become false, so the comment has to name which overloads have which arguments and why the offline one has neither.

With three elements, a count of 2 and includePrintInfo false, the new overload makes three single calls, each with count 2 and false, so copies are grouped by element rather than by set. An empty list makes no call at all. If one element throws, the exception reaches the caller and later elements are not attempted, while earlier ones have already been handled; the summary should state that. Existing calls with one PrintableElement still bind to the single form, since the first parameter types are distinct. A test should use a small implementer that records its single calls, then check their order, that all six remaining arguments arrive intact, that an empty list records nothing, and that a failure on the second of three elements leaves the third untouched.

@@ -1,8 +1,9 @@
 /*
  * Exports and previews print output for document ISNs or PrintableElement values, one at a time or
  * in lists. Optional arguments cover template name, printer name, copy count and print info. The
- * list overloads add insertPageBreaks, which defaults to true, and all except
- * PrintPreviewLongExecute take an EnumerateErrorsReportViewer. For offline printing, a
+ * list overloads of PrintPreview and PrintPreviewLongExecute add insertPageBreaks, which defaults
+ * to true, and those of PrintPreview also take an EnumerateErrorsReportViewer. The list overload of
+ * PrintPreviewOffline has neither, since it handles each element separately. For offline printing, a
  * DocumentPrintWrapper is built from an element and a cached template row, and
  * CreateAndReturnTemplateOffline then produces file bytes with their format.
  */
@@ -33,6 +34,23 @@
 
     //PrintOffline
     void PrintPreviewOffline(PrintableElement printableElement, PrintMode mode, string templateName = null, string printerName = null, int count = 1, bool includePrintInfo = true, string fileNamePrephix = "");
+    /// <summary>
+    /// Passes the elements to the single-element overload one by one, in list order and with the
+    /// same arguments. Nothing is merged, so there is no insertPageBreaks, and count applies to
+    /// each element. An empty list does nothing.
+    /// </summary>
+    /// <remarks>
+    /// An exception from one element goes to the caller, and the elements after it are not
+    /// attempted. Implementers may replace this default with their own version.
+    /// </remarks>
+    void PrintPreviewOffline(List<PrintableElement> printableElements, PrintMode mode, string templateName = null, string printerName = null, int count = 1, bool includePrintInfo = true, string fileNamePrephix = "")
+    {
+        foreach (var printableElement in printableElements)
+        {
+            PrintPreviewOffline(printableElement, mode, templateName, printerName, count, includePrintInfo, fileNamePrephix);
+        }
+    }
+
     (PrintTemplateFileFormatSE FileFormat, byte[] File) CreateAndReturnTemplateOffline(DocumentPrintWrapper printWrapper, PrintTemplateFileFormatSE outputFileFormat, bool printASInfo, bool printDate);
     /// <summary>
     /// The wrapper returned here is the type that CreateAndReturnTemplateOffline takes as its first
